Every keyword that the shared test helper builds carries the same comments, so a test that stores two of them cannot tell from the comments which record it has read back. The refused-add test shows the gap: it checks the result code and the transaction depth, but not that the keyword already holding the name is still intact.

Let a test choose the comments of a keyword it builds, with existing callers getting what they get today. Then check that a refused add leaves the first keyword as it was, and that updating or deleting one keyword leaves another alone.

NewKeyword takes a name, a type and a details key, and fills in the rest itself. The comments are always the literal "test". That is fine while a test handles one record, but once two keywords share a name, type and details key, nothing in their content separates them. The comments are the natural marker, because they are free text and no lookup here appears to depend on them.

The clearest victim is AddThatTheDatabaseRefusesFailsAndRollsBack. It adds a BusinessObject keyword with details key 1, then tries a second with the same name, type and details key. It asserts that the second add fails with code 2031 and that Provider.TransactionDepth is 0. The test name promises a rollback, yet the only evidence is the depth. A depth of 0 says that no transaction is open; it does not say what the closed transaction left in the table.

Take a faulty Add that overwrites the stored row and then reports 2031 with the transaction closed. Under the present lines all three assertions hold, and even a reload would not help, since both keywords say "test". With the first built as "first" and the second as "second", reloading by name gives "second" in that faulty case and the comparison with "first" fails. I also compare KeywordKey with the key of the first keyword, which catches a row that was replaced under a new key even if its text happened to match.

For the helper I add an optional last parameter whose default is "test". NewKeyword(name, KewordType.BusinessObject, 1) therefore still yields a String keyword with the comments "test", and passing "first" as a fourth argument yields the same keyword with "first". Other test classes in the project call the helper with exactly three arguments, for base keywords and agency variables, and those calls compile and behave as before. Setting Comments on the returned object in each test would also work, but it breaks up the one-line construction the tests use. A separate overload would only add a second signature to maintain. The summary has to mention the default, since it now describes something a caller can choose.

The same option makes a second check worth having: that Update and Delete touch only the record they are called on. I build two BusinessObject keywords with details key 1 and a common token in their names, commented "comment A" and "comment B". After changing the first to "changed", loading the first by its key must give "changed" and loading the second must give "comment B". If the update reached too many rows, for example by matching on type and details key, the second would read "changed" and the test would fail. With identical starting comments, a stray write of the old text would go unnoticed.

Delete gets the same treatment through Count on KEYWORD. After deleting the first keyword, the count for its key must be 0 and the count for the other key must be 1. Asserting only the 0 would also pass if the whole table had been emptied, so the 1 is the half that matters. I give both keywords the same type and details key on purpose, so that a condition that is too wide has something to hit.

One point needs care in the new test. I load the first keyword into a fresh object by its key before updating it, rather than updating the instance that was just added. Update probably works on either, but starting from a loaded record keeps the test about which rows are affected and not about what Add leaves in the object. I reload after the update as well, so the deletion also starts from the stored state.

The opening comment says that refused adds are judged by their Result code and the transaction depth. With the stored record now checked for a taken name, that sentence would be incomplete, so I extend it. It should name only the taken-name case, because the add without a name has no earlier record to compare. No existing assertion is dropped or loosened, and the expected codes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests saving, loading, updating and deleting KeywordSetup records, and querying them through
  * KeywordSetupCollection. Keyword names carry a Unique suffix so that searches can be compared
- * exactly. Refused adds are checked by their Result code and by the open transaction depth.
+ * exactly. Refused adds are checked by their Result code, by the open transaction depth and, when
+ * the name is taken, by the record that already holds it.
  */
 using System;
 using System.Data;
@@ -16,16 +17,17 @@
 	public class KeywordSetupTests : DbTest
 	{
 		/// <summary>
-		/// Builds an unsaved String keyword with the given name, type and details key.
+		/// Builds an unsaved String keyword with the given name, type and details key. The comments
+		/// are "test" unless the caller passes others to tell its records apart.
 		/// </summary>
-		internal static KeywordSetup NewKeyword(string name, KewordType type, int detailsKey)
+		internal static KeywordSetup NewKeyword(string name, KewordType type, int detailsKey, string comments = "test")
 		{
 			KeywordSetup k = new KeywordSetup();
 			k.Name = name;
 			k.Type = type;
 			k.DataType = KeywordDataType.String;
 			k.DetailsKey = detailsKey;
-			k.Comments = "test";
+			k.Comments = comments;
 			return k;
 		}
 
@@ -66,6 +68,31 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteLeaveOtherKeywordsAlone()
+		{
+			string token = Unique("");
+			// Both share the type and the details key, so a condition that is too wide hits both.
+			KeywordSetup first = NewKeyword("KW_A" + token, KewordType.BusinessObject, 1, "comment A");
+			KeywordSetup other = NewKeyword("KW_B" + token, KewordType.BusinessObject, 1, "comment B");
+			Assert.True(first.Add().IsSuccess);
+			Assert.True(other.Add().IsSuccess);
+
+			KeywordSetup loaded = new KeywordSetup();
+			loaded.KeywordKey = first.KeywordKey;
+			Assert.True(loaded.Load().IsSuccess);
+			loaded.Comments = "changed";
+			Assert.True(loaded.Update().IsSuccess);
+			Assert.True(first.Load().IsSuccess);
+			Assert.Equal("changed", first.Comments);
+			Assert.True(other.Load().IsSuccess);
+			Assert.Equal("comment B", other.Comments);
+
+			Assert.True(first.Delete().IsSuccess);
+			Assert.Equal(0, Count("KEYWORD", "KEYWORDKEY = @p0", first.KeywordKey));
+			Assert.Equal(1, Count("KEYWORD", "KEYWORDKEY = @p0", other.KeywordKey));
+		}
+
+		[Fact]
 		public void AddWithoutNameFailsTheRequiredCheck()
 		{
 			KeywordSetup k = NewKeyword(null, KewordType.BusinessObject, 1);
@@ -78,13 +105,21 @@
 		public void AddThatTheDatabaseRefusesFailsAndRollsBack()
 		{
 			string name = Unique("KW_");
-			Assert.True(NewKeyword(name, KewordType.BusinessObject, 1).Add().IsSuccess);
+			KeywordSetup first = NewKeyword(name, KewordType.BusinessObject, 1, "first");
+			Assert.True(first.Add().IsSuccess);
 			// The database refuses a second keyword with the same name with code 2031, and no
 			// transaction is left open.
-			Result r = NewKeyword(name, KewordType.BusinessObject, 1).Add();
+			Result r = NewKeyword(name, KewordType.BusinessObject, 1, "second").Add();
 			Assert.False(r.IsSuccess);
 			Assert.Equal(2031, r.Code);
 			Assert.Equal(0, Provider.TransactionDepth);
+
+			// The name still leads to the first keyword, with its own comments.
+			KeywordSetup stored = new KeywordSetup();
+			stored.Name = name;
+			Assert.False(stored.LoadByID().IsNoDataFound);
+			Assert.Equal(first.KeywordKey, stored.KeywordKey);
+			Assert.Equal("first", stored.Comments);
 		}
 
 		[Fact]
